EmitConstantOrDefault silently drops the value when the type is nullable. Asking for 5 as an int? emits an empty int?, so the generated method sees null. Nullable types should carry the given constant, while null must still give the empty nullable.

EmitConstantOrDefault first calls TryEmitConstant, and when that returns false it ignores the value and emits the type's default. TryEmitConstant works by type code, and System.Type.GetTypeCode reports Object for every Nullable<T>. No case handles Object, so a nullable type reaches the final return false. The value 5 with type int? therefore ends in EmitDefaultValue, whose result is an int? without a value. Nothing fails, so the generated code simply runs with the wrong constant.

The constant for the underlying type can already be emitted by TryEmitConstant, so I only need to wrap it. An Object case hands over to a helper that finds the underlying type, calls TryEmitConstant with it, and then emits newobj on the constructor of Nullable<T> that takes one T. For 5 and int? that gives the int constant 5 followed by newobj, which leaves one int? on the stack. Putting this in the Object case rather than ahead of the switch keeps the other type codes on their present path, including Empty, which is what a null type reports.

The risk is a value that does not fit, because emitting a constant unboxes it. Today null, DBNull.Value or a string passed with int? quietly gives the default, and that should not turn into an exception. I therefore compare System.Convert.GetTypeCode(value) with the code of the underlying type first. It returns Empty for null, so null with int? still falls back to the default. A boxed enum reports the code of its underlying integer, so nullable enums work too, whether the value is boxed as the enum or as that integer.

Types such as Guid? pass the comparison, since both sides are Object, but the inner call returns false before emitting anything, so they keep their default. The comment in EmitConstantOrDefault has to mention the nullable fallback. Tests should run the generated IL for int? with 5 and with null, a nullable enum, decimal? with 1.5m, and int? with DBNull.Value.

@@ -369,8 +369,8 @@
     /// <summary>Emits the simple value.</summary>
     internal void EmitConstantOrDefault(object value, System.Type type)
     {
-        // When the type's code is not handled, the value is ignored and the type's default is
-        // emitted.
+        // When the type's code is not handled, or a nullable type gets null or a value that does
+        // not fit its underlying type, the value is ignored and the type's default is emitted.
         if (this.TryEmitConstant(value, type))
             return;
 
@@ -438,9 +438,29 @@
             case System.TypeCode.String:
                 this.EmitConstant((string)value);
                 return true;
+
+            // Nullable types report Object, like every other type without a code of its own.
+            case System.TypeCode.Object:
+                return this.TryEmitNullableConstant(value, type);
         }
 
         return false;
+    }
+
+    /// <summary>Emits the constant of the underlying type and wraps it in the nullable type.</summary>
+    private bool TryEmitNullableConstant(object value, System.Type type)
+    {
+        System.Type underlyingType = System.Nullable.GetUnderlyingType(type);
+
+        // The type code of null is Empty, so null never matches and leaves the default in place.
+        if (underlyingType == null || System.Convert.GetTypeCode(value) != System.Type.GetTypeCode(underlyingType))
+            return false;
+
+        if (!this.TryEmitConstant(value, underlyingType))
+            return false;
+
+        this.Emit(System.Reflection.Emit.OpCodes.Newobj, type.GetConstructor(new System.Type[] { underlyingType }));
+        return true;
     }
 
     /// <summary>Emits the array constructor.</summary>
